The control panel's parameter selection is covered by one long test that checks four things in a row: the first parameter chosen for a new provider, choosing level by level, abandoning a choice with Escape, and clearing it. One early failure hides everything after it, and each run leaves a directory behind in the temp folder. Each behaviour should pass or fail by itself, from a fresh start, with nothing left on disk where it can be removed. The tests should also confirm that Escape, pressed once the second list is open, keeps the earlier parameter, and that clearing leaves none selected.

DataSourceControlChoosesAParameterLevelByLevel does much more than its name says. It checks that a new provider leads to "air", that "Zonal wind" followed by "500" leads to uwnd at level 500, that Escape closes the open lists, and that setting SelectedItem to null reports a null parameter and empties the caption. All four run on one control, in order, inside one Fact.

The first cost is diagnosis. Suppose the provider one day selects "uwnd" first instead of "air". The early Assert.Equal("air", chosen.LocalKey) throws and nothing after it executes, so the report says nothing about whether level-by-level choice, Escape or clearing still work. With a Fact for each behaviour, that same fault fails only the one about the initial parameter, while the other three still run and give their own answers, because none of them asserts on "air".

The second cost is state. The clearing check runs after two full choices and an Escape, so a failure there could come from any of those steps. I want each Fact to begin with a new ControlPanel, a new provider and nothing chosen by an earlier behaviour. Where a behaviour needs a starting choice, its Fact makes that choice itself, with the same three steps: open the first list, pick "Zonal wind", pick "500".

The third cost is on disk. The test builds a path under the temp folder from "base-" and a new Guid, creates it and copies metadata.xml into it, and its closing lines remove nothing. Every run therefore leaves one more directory. Splitting the test without dealing with this would leave four per run instead of one, so the cleanup belongs to the same piece of work.

For the shared setup I rely on how xUnit works: it constructs a new instance of the test class for every test and disposes it afterwards if it is IDisposable. Instance fields are therefore private to one test. The home path, the control, the selector, the caption and the last reported parameter become fields, ShowParameters fills them, and the two local delegates open and pick become ordinary methods. The assertions on chosen, control and caption can then keep their wording.

I considered a separate helper object that owns all of this and is wrapped in a using block. It would keep the fields away from the tests that have no interest in them, but each test would gain a level of nesting, and a constructor that throws halfway would never hand back anything to dispose. With the class itself disposable, the directory is removed even if the setup fails after creating it. A shared class fixture is the wrong tool, since it would bring back the common state I am trying to remove.

The other tests in the class also get a home path now, but only a string. The directory is made in ShowParameters, so for them Dispose finds nothing and returns at once.

Deleting needs some care. The panel is not torn down at the end of a test, so the provider may still hold its home directory while it goes away. I expect it to have finished with metadata.xml by then, but that still has to be checked against the provider. File.Copy also carries over a read-only attribute, which makes a recursive delete throw UnauthorizedAccessException. I catch that and IOException and let them go: a directory that stays behind is a nuisance, while an exception from Dispose would fail a good test or clutter the report of a bad one. So the promise is removal where possible, not in every case.

The Escape check has a weakness of its own. It picks "Zonal wind" and presses Escape straight away, although its comment speaks of two open lists. Nothing confirms that the second list is there. If it came up a moment late, only the first list would be open at the key press, and the count of 0 would still satisfy the assertion without ever touching the case described.

The wait that pick already performs is what is missing there. It polls until the newest child of the selector is a list box containing a given item. I make that a step of its own, ListWith, which returns the list, and let Pick use it before setting the index. The Escape test then calls ListWith("500") before the key press. This asks for nothing new from the widget, because picking "500" already depends on the same condition becoming true.

There is a gap after Escape too. The test sets chosen to null by hand before choosing again, so it never looks at what Escape did to the earlier parameter. Say uwnd at level 500 is selected, a second choice is begun, and Escape wrongly resets the control and reports null. Under the present lines the lists are gone, the caption is unchecked, chosen becomes null either way and the repeat choice gives uwnd, so everything passes. Under the new lines the parameter is remembered as before, and Assert.Same(before, chosen) fails at once.

I compare control.SelectedParameter with before as well, since an event that never fires could hide a control that has lost its value. Likewise the clearing test now requires SelectedParameter to be null next to the null event and the empty caption, and the first Fact requires it to be the very object the event reported. I believe the control behaves this way, because the present test already finds the two identical after a completed choice, but these are new demands and the first run has to confirm them.

No existing check is lost. "air", uwnd, level 500, the identity with SelectedParameter, zero list boxes, the unchecked caption, the successful second choice, the null parameter and the empty caption text are all still asserted. The Escape Fact makes a full choice first, so Escape is still exercised on a control that already holds a chosen parameter, and choosing again afterwards still follows.

The price is three more panels and providers per run on the shared window. That is probably cheap next to creating the window itself, and the class already belongs to the Host collection, whose tests xUnit does not run in parallel with one another, so the four do not compete for it. The header comment should say that these tests start fresh and clean up after themselves, since that is now a rule the next selector test should follow.

@@ -4,7 +4,8 @@
  * button narrower than its text, editors built from DisplayMode attributes, and scroll bar
  * stepping. Tests that need a control panel build one on the shared Host window and make their UI
  * calls through Host.Do. List box, properties widget and scroll bar tests build bare widgets and
- * call their handlers directly on the test thread.
+ * call their handlers directly on the test thread. Each parameter selector test starts from a new
+ * panel over its own temporary home directory, which is deleted after the test if possible.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,77 @@
     }
 
     [Collection("Host")]
-    public class WidgetTests
+    public class WidgetTests : IDisposable
     {
         /// <summary>
         /// Touching Host.App creates the shared window before any test in this class runs.
         /// </summary>
         static WidgetTests() { Assert.NotNull(Host.App); }
+
+        // xUnit makes a new WidgetTests for every test, so these belong to one test only. The
+        // directory and the widgets exist once ShowParameters has run; chosen is the parameter
+        // last reported by ParameterChanged.
+        readonly string home = Path.Combine(Path.GetTempPath(), "base-" + Guid.NewGuid().ToString("N"));
+        DataSourceControl control;
+        MultiStepSelector selector;
+        TextButton caption;
+        EsseParameterDescription chosen;
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(home)) return;
+            // A directory that cannot be deleted must not fail the test.
+            try { Directory.Delete(home, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Shows the parameter control of a new panel over a copy of the shipped metadata.xml.
+        /// </summary>
+        void ShowParameters()
+        {
+            Directory.CreateDirectory(home);
+            File.Copy(Path.Combine(PluginExtensions.HomeDirectory, "metadata.xml"), Path.Combine(home, "metadata.xml"));
+            DataProvider provider = new EsseWebServiceDataProvider(home, "offline", "EsseResource", "local");
+            ControlPanel panel = Host.Do(() => new ControlPanel(Host.App.WorldWindow));
+            control = Host.Do(() => panel.ShowDataSourceControl());
+            panel.ParameterChanged += (s, e) => chosen = e.Parameter;
+            Host.Do(() => control.DataProvider = provider);
+            selector = (MultiStepSelector)control.ChildWidgets[0];
+            caption = (TextButton)selector.ChildWidgets[0];
+        }
+
+        /// <summary>
+        /// Opens the first list by pressing 1 pixel inside the caption.
+        /// </summary>
+        void OpenFirstList()
+        {
+            Host.Do(() => caption.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, caption.AbsoluteLocation.X + 1, caption.AbsoluteLocation.Y + 1, 0)));
+        }
+
+        /// <summary>
+        /// Waits until the newest child of the selector is a list holding the item.
+        /// </summary>
+        VisualEsse.UI.ListBox ListWith(string item)
+        {
+            VisualEsse.UI.ListBox box = null;
+            Assert.True(Host.Until(() =>
+            {
+                box = selector.ChildWidgets[selector.ChildWidgets.Count - 1] as VisualEsse.UI.ListBox;
+                return box != null && box.Items.Cast<object>().Any(o => o.ToString() == item);
+            }));
+            return box;
+        }
+
+        /// <summary>
+        /// Selects the item by index, which opens the next level or completes the choice.
+        /// </summary>
+        void Pick(string item)
+        {
+            VisualEsse.UI.ListBox box = ListWith(item);
+            Host.Do(() => box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == item));
+        }
 
         [Fact]
         public void ControlPanelCountsReferencesPerKeyAndDropsEmptyTabs()
@@ -112,67 +178,73 @@
         }
 
         /// <summary>
-        /// The panel's parameter control over the shipped metadata.xml: "air-0" first, then one
-        /// list per selector level (a level with one value is taken by itself).
+        /// Setting the provider selects a first parameter, "air", and raises ParameterChanged.
+        /// </summary>
+        [Fact]
+        public void DataSourceControlSelectsAFirstParameterForANewProvider()
+        {
+            ShowParameters();
+            Assert.Equal("air", chosen.LocalKey);
+            Assert.Same(chosen, control.SelectedParameter);
+        }
+
+        /// <summary>
+        /// The selector shows one list per level (a level with one value is taken by itself).
         /// </summary>
         [Fact]
         public void DataSourceControlChoosesAParameterLevelByLevel()
         {
-            // metadata.xml is copied into a fresh temporary directory, which the provider is then
-            // given as its home.
-            string home = Path.Combine(Path.GetTempPath(), "base-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            File.Copy(Path.Combine(PluginExtensions.HomeDirectory, "metadata.xml"), Path.Combine(home, "metadata.xml"));
-            DataProvider provider = new EsseWebServiceDataProvider(home, "offline", "EsseResource", "local");
-            ControlPanel panel = Host.Do(() => new ControlPanel(Host.App.WorldWindow));
-            DataSourceControl control = Host.Do(() => panel.ShowDataSourceControl());
-            EsseParameterDescription chosen = null;
-            panel.ParameterChanged += (s, e) => chosen = e.Parameter;
-            // Setting the provider selects a first parameter, "air", and raises ParameterChanged.
-            Host.Do(() => control.DataProvider = provider);
-            Assert.Equal("air", chosen.LocalKey);
-
-            MultiStepSelector selector = (MultiStepSelector)control.ChildWidgets[0];
-            TextButton caption = (TextButton)selector.ChildWidgets[0];
-            // Opens the first list by pressing 1 pixel inside the caption.
-            Action open = () => Host.Do(() => caption.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, caption.AbsoluteLocation.X + 1, caption.AbsoluteLocation.Y + 1, 0)));
-            // Waits until the newest child of the selector is a list holding the item, then
-            // selects it by index, which opens the next level or completes the choice.
-            Action<string> pick = item =>
-            {
-                VisualEsse.UI.ListBox box = null;
-                Assert.True(Host.Until(() =>
-                {
-                    box = selector.ChildWidgets[selector.ChildWidgets.Count - 1] as VisualEsse.UI.ListBox;
-                    return box != null && box.Items.Cast<object>().Any(o => o.ToString() == item);
-                }));
-                Host.Do(() => box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == item));
-            };
-            open();
-            pick("Zonal wind");
-            pick("500");
+            ShowParameters();
+            OpenFirstList();
+            Pick("Zonal wind");
+            Pick("500");
             // "Zonal wind" at level "500" resolves to uwnd at level 500.
             Assert.Equal("uwnd", chosen.LocalKey);
             Assert.Equal(500, chosen.Level);
             Assert.Same(chosen, control.SelectedParameter);
+        }
+
+        [Fact]
+        public void EscapeAbandonsAChoiceAndKeepsTheEarlierParameter()
+        {
+            ShowParameters();
+            OpenFirstList();
+            Pick("Zonal wind");
+            Pick("500");
+            EsseParameterDescription before = chosen;
 
             // Escape with two lists open closes both; the caption then opens the first level again.
-            open();
-            pick("Zonal wind");
+            OpenFirstList();
+            Pick("Zonal wind");
+            // The key is pressed only once the second list is there.
+            ListWith("500");
             Host.Do(() => selector.OnKeyDown(new KeyEventArgs(Keys.Escape)));
             // No list boxes may remain and the caption must be unchecked.
             Assert.Equal(0, Host.Do(() => Enumerable.Range(0, selector.ChildWidgets.Count).Count(i => selector.ChildWidgets[i] is VisualEsse.UI.ListBox)));
             Assert.False(caption.Checked);
+            Assert.Same(before, chosen);
+            Assert.Same(before, control.SelectedParameter);
             chosen = null;
-            open();
-            pick("Zonal wind");
-            pick("500");
+            OpenFirstList();
+            Pick("Zonal wind");
+            Pick("500");
             Assert.Equal("uwnd", chosen.LocalKey);
+        }
+
+        [Fact]
+        public void ClearingTheSelectorLeavesNoParameter()
+        {
+            ShowParameters();
+            OpenFirstList();
+            Pick("Zonal wind");
+            Pick("500");
+            Assert.NotNull(chosen);
 
             // Clearing the selection raises ParameterChanged with a null parameter and empties the
             // caption.
             Host.Do(() => selector.SelectedItem = null);
             Assert.Null(chosen);
+            Assert.Null(control.SelectedParameter);
             Assert.Equal("", caption.Text);
         }
 
